Every block that the ball hits leaves the board in the same way: it shrinks to nothing and fades out over a fixed 0.3 seconds. Nothing in the inspector changes that, so a hit looks flat and a designer cannot give one block prefab more punch than another. We want two optional touches, set per prefab: a brief swell before the block shrinks, and a spin to a random side while it leaves. Both must be off by default, so existing prefabs look and time exactly as today. A reused block must come back upright.

HitAnimation does three things today: it switches the collider off, tweens the scale to 0 and tweens the image alpha to 0, both over AnimationDestroyTime, and it deactivates the game object when the fade completes. Everything about that look is fixed by a constant and two calls. The serialized fields next to it are references to the rect transform, the collider and the image, so there is no knob for someone styling a prefab.

I want the options to live on the block itself as serialized values, not as parameters of HitAnimation. The board code calls activeBlock.HitAnimation() with no arguments, right after it shows the particles, and it has no reason to know how a given prefab dies. Two fields are enough: hitPopScale, a factor where 1 means no swell, and hitSpinAngle, in degrees, where 0 means no spin. Prefabs saved without these fields take the initial values, so they stay neutral. The swell's length is a constant beside the existing timing constants, because the factor is what a designer will want to tune.

For the timing I considered rebuilding the whole effect as a DOTween sequence. I prefer to keep the two tweens that exist and give them a delay equal to the swell time. With the swell off, that delay is 0 and the same calls run with the same durations, which makes the promise about existing prefabs easy to verify. A delayed tween also reads its start value when it actually starts, so the shrink picks up from the swollen scale without my passing it along.

Take a block resting at scale 0.5. Under the present lines it goes from 0.5 to 0 in 0.3 seconds and is then deactivated. With hitPopScale at 1.2 it rises to 0.6 over 0.1 seconds, then shrinks from 0.6 to 0 and fades over the next 0.3, so deactivation comes at about 0.4 seconds. With hitPopScale at 1, PlayHitPop returns 0 and the block follows the old path. That later deactivation is the one timing difference a caller can notice, and only on prefabs that opt in.

The spin runs for the swell and the shrink together. I use RotateMode.LocalAxisAdd because the angle is meant as an amount to turn from wherever the block is, and because a full 360 has to be a real turn and not collapse into no movement. With hitSpinAngle at 90, the block turns by either 90 or -90 degrees around z, picked at random per hit so that neighbouring blocks do not all move in step.

Rotation is the part that needs cleaning up. Nothing in OnDisable touches it, and blocks are probably reused, since they are deactivated here and not destroyed. Without a reset, a spun block would return tilted. So I remember the rotation just before the spin starts and put it back in OnDisable, which SetActive(false) triggers once the fade is done and the block is invisible. The tween is killed there too: if the block is disabled partway through, a spin that kept running would tilt it again after the reset. A block that has not spun skips all of this, so its rotation is never written.

The collider is still disabled first, and that matters slightly more now, because the block stays on the board longer when it swells. The comment there speaks only of the 0.3 s shrink, so it has to cover the swell as well. Being hit while the block is still shrinking into place is acceptable: the swell simply multiplies whatever scale the block has at that moment.

A play mode test should pin down the neutral case first: default values, deactivated after about 0.3 seconds, rotation unchanged. Then one case with a swell, checking that the scale exceeds its resting value before it reaches 0, and one with a spin, checking that localRotation is back to its earlier value once the object is inactive. Disabling the block in the middle of a spin deserves its own case.

@@ -9,6 +9,7 @@
 {
     private const float AnimationTime = 0.8f;
     private const float AnimationDestroyTime = 0.3f;
+    private const float AnimationPopTime = 0.1f;
     
     public Color BlockColor;
     
@@ -18,6 +19,19 @@
     private Collider2D gemCollider;
     [SerializeField]
     private UnityEngine.UI.Image image;
+
+    [Header("Hit effect")]
+    [Tooltip("Factor the block swells by before it shrinks, 1 is no swell")]
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float hitPopScale = 1f;
+    [Tooltip("Degrees the block turns to a random side while it leaves, 0 is no spin")]
+    [SerializeField]
+    [Range(0f, 360f)]
+    private float hitSpinAngle = 0f;
+
+    private Tween hitSpinTween;
+    private Quaternion restRotation;
     
     private float blockSize;
     private float? blockScale;
@@ -38,6 +52,7 @@
         blockScale = rectTransform.localScale.x;
         image.DOFade(0, AnimationDestroyTime);
         rectTransform.DOScale(Vector3.one, AnimationDestroyTime);
+        ResetHitSpin();
     }
 
     private void OnEnable()
@@ -69,16 +84,49 @@
     }
 
     /// <summary>
-    /// Hit by ball, play the scale down and fade out effect
+    /// Hit by ball, play the optional swell and spin with the scale down and fade out effect
     /// </summary>
     public void HitAnimation()
     {
-        // Disabled first so the ball cannot hit the block again during the 0.3 s shrink.
+        // Disabled first so the ball cannot hit the block again during the swell and shrink.
         gemCollider.enabled = false;
-        rectTransform.DOScale(0, AnimationDestroyTime);
-        image.DOFade(0, AnimationDestroyTime).OnComplete(() =>
+
+        float popTime = PlayHitPop();
+        PlayHitSpin(popTime + AnimationDestroyTime);
+        rectTransform.DOScale(0, AnimationDestroyTime).SetDelay(popTime);
+        image.DOFade(0, AnimationDestroyTime).SetDelay(popTime).OnComplete(() =>
         {
             gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Swells the block if set, returns how long the shrink has to wait for it
+    /// </summary>
+    private float PlayHitPop()
+    {
+        if (hitPopScale <= 1f) return 0f;
+
+        rectTransform.DOScale(rectTransform.localScale.x * hitPopScale, AnimationPopTime);
+        return AnimationPopTime;
+    }
+
+    private void PlayHitSpin(float duration)
+    {
+        if (hitSpinAngle <= 0f) return;
+
+        float angle = Random.value < 0.5f ? -hitSpinAngle : hitSpinAngle;
+        restRotation = rectTransform.localRotation;
+        hitSpinTween = rectTransform.DOLocalRotate(new Vector3(0f, 0f, angle), duration, RotateMode.LocalAxisAdd);
+    }
+
+    private void ResetHitSpin()
+    {
+        if (hitSpinTween == null) return;
+
+        // Killed first, a spin that is still running would tilt the block again.
+        hitSpinTween.Kill();
+        hitSpinTween = null;
+        rectTransform.localRotation = restRotation;
+    }
 }
